The list-level requirement checks in MaterialStateService judge every entry on its own. If a list names the same material twice, each entry is measured against the full held amount, so a player holding 5 passes a list asking for 3 and then 4. The missing-materials cost and the one-level rarity query understate the shortfall in the same way, while the multi-level query already adds repeats up. Please make all of them agree: a repeated material counts with its total, and shortfall results name each material once. Lists without repeats must give the same answers as today.

The starting point is the list form of HasEnough. It runs the single check over every entry with All, and nothing carries over from one entry to the next. Each entry therefore sees the whole held amount, as if the entry before it had claimed nothing. For a list where every id is different that is harmless, because no two entries compete for the same stock. For a list that repeats an id it is wrong.

GetMissingMaterials has the same shape. It walks the requirements, reads the held amount for the entry's id, secondary lookup included, and compares that amount with the entry's own Amount. A second entry for the same id reads the same number again. The held stock is credited twice, and so is anything in secondaryLookup, so the shortfall comes out too small or vanishes.

GetMissingMaterialsCost takes its list straight from that helper, so it inherits the error. GetMissingMaterialsForUpgradeByRarity does too: it filters one level's RequiredMaterials by rarity and passes the result on with repeats intact. GetMissingMaterialsForUpgradesByRarity is the exception, since it builds a dictionary keyed by material id and sums amounts into it before asking what is missing.

That exception is what convinces me this is a defect and not a choice. Take a level that lists one material twice. Asked through the multi-level method with a count of 1, on an item that is not upgrading and is below its maximum, the two amounts are summed. Asked through the one-level method, they are not. Two queries about the same level should not disagree.

A concrete case: 5 units of a material are held and the list asks for 3 and then 4 of it. Today the list check asks whether 5 covers 3 and whether 5 covers 4, and answers true. GetMissingMaterials finds neither 5 < 3 nor 5 < 4, so it reports nothing and the cost has no missing unit to charge for. Once the amounts are summed there is one entry of 7, the check answers false, and 5 < 7 makes it a missing material, short by 2.

A second case brings in the secondary lookup. With the same 5 held, 1 more in secondaryLookup and a single level asking for 3 and 4, the one-level rarity query compares 6 with 3 and 6 with 4 and returns an empty list. After summing, it compares 6 with 7, so the material is short by 1. The secondary unit is counted once, which is the only sensible reading of an extra amount per id.

The summing belongs in one private helper, MergeRequirements, and I call it inside GetMissingMaterials and inside the list form of HasEnough. Putting it in GetMissingMaterials means the cost and both rarity queries are right without each having to remember it. The alternative, copying the dictionary block from the multi-level method into the others, would leave several versions of the same rule to drift apart, which is how the present disagreement could come about in the first place.

Another option is to keep a running balance per id and subtract each entry as the loop goes. That gives a correct total, but it can yield two shortfall entries for one material, and anything that shows the list would then have to combine them. One entry per material is also what the multi-level query already hands back, so summing first keeps the results in one form.

With the summing moved down, the multi-level method no longer needs its own merge. What remains is two separate jobs: gathering the materials of the covered levels and keeping those of the wanted rarity. I split the gathering into CollectUpgradeMaterials, which keeps the level bound and the skip for an upgrade in progress as they are, and I share the rarity filter between the two queries through FilterByRarity. Filtering before or after the sum makes no difference, because every entry with the same id has the same config and so the same rarity.

The merge must not write into what it receives. The entries come from LevelConfigs, which is shared configuration, and adding to an Amount there would raise the price of a level each time someone asked about it. MergeRequirements therefore creates a fresh RequiredMaterialConfig for every id and accumulates into that, just as the old dictionary block does. CollectUpgradeMaterials only places references in a new list and leaves the entries alone.

Order deserves some care, since a popup may well show the materials in the order it gets them. I keep a list next to the lookup dictionary, so the merged entries follow the first appearance of each id without leaning on how a dictionary enumerates. For a list without repeats the merge gives the same ids and amounts in the same order, so every comparison comes out as before. An empty list merges to an empty list, and All still answers true for it.

The callers stay compatible, because no public signature moves. The upgrade popup asks for the missing cost on the whole list but tops up materials one requirement at a time, using the single check. With a repeated id, the cost now covers the full shortfall while that loop still fills each entry separately, so it is worth checking whether the popup runs the list check again after topping up. Starting an upgrade consumes the whole required list, and repeated entries there probably just subtract one after another, which already amounts to the total, so I leave consumption alone.

I leave the single-requirement check as it is too. It answers a question about one entry, and it has no way of knowing about a sibling entry in some list. The comment in the list form changes to say that amounts are summed per id, and it keeps the remark about secondary lookups, which still holds. The file header gains a sentence on the same rule, so that someone adding another list query knows what is expected of it.

Tests should pin down the 3 and 4 case with 5 held: the list check is false, and the one-level rarity query returns a single entry. With 7 held the check is true and nothing is missing, which fixes the boundary. The one-level and the multi-level query should agree for the same level when no upgrade is running. A list of distinct ids should keep its order and results, and asking twice in a row should give equal answers, which would expose any write into the shared level configs.

@@ -3,7 +3,8 @@
  * requirements are met and what is missing. Amounts never go below 0 through Set, Add or Consume,
  * and entries are created on the first Set or Add. An optional secondaryLookup adds extra amounts
  * per id to what is held, for the checks that accept it; shortfall lists feed cost and rarity
- * queries through MaterialConfigService.
+ * queries through MaterialConfigService. Checks on a list of requirements sum the amounts per id
+ * first, so a material listed more than once counts with its total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,11 @@
 
 		public bool HasEnough(List<RequiredMaterialConfig> requirements)
 		{
+			// Amounts are summed per id first: entries of 3 and 4 of one material need 7 held.
 			// All returns true for an empty list; the single check below ignores any secondary
 			// lookup.
-			return requirements.All(requirement => HasEnough(requirement));
+			var mergedRequirements = MergeRequirements(requirements);
+			return mergedRequirements.All(requirement => HasEnough(requirement));
 		}
 
 		public bool HasEnough(RequiredMaterialConfig requirement)
@@ -113,6 +116,8 @@
 
 		public CostConfig GetMissingMaterialsCost(List<RequiredMaterialConfig> requirements)
 		{
+			// Holds one entry per material, so a material listed twice is charged for its whole
+			// shortfall.
 			var missingRequirements = GetMissingMaterials(requirements);
 			var cost = new CostConfig {
 				CurrencyType = CurrencyType.Diamonds
@@ -129,7 +134,17 @@
 
 		public List<RequiredMaterialConfig> GetMissingMaterialsForUpgradesByRarity(IsoItemState isoItem, int upgradesCount, Rarity rarity, Dictionary<string, int> secondaryLookup = null)
 		{
-			var requirements = new Dictionary<string, RequiredMaterialConfig>();
+			// Amounts of the same material across levels are summed before comparing with the
+			// inventory.
+			var upgradeMaterials = CollectUpgradeMaterials(isoItem, upgradesCount);
+			return GetMissingMaterials(FilterByRarity(upgradeMaterials, rarity), secondaryLookup);
+		}
+
+		private List<RequiredMaterialConfig> CollectUpgradeMaterials(IsoItemState isoItem, int upgradesCount)
+		{
+			// Returns the config entries themselves, one per level and requirement, so callers must
+			// not change them.
+			var upgradeMaterials = new List<RequiredMaterialConfig>();
 			// Covers levels from the current one up to, but not including, the lower of Level +
 			// upgradesCount and MaxLevel, reading LevelConfigs[i] for each: level 2, count 3 and
 			// max 4 check levels 2 and 3.
@@ -141,41 +156,53 @@
 				{
 					continue;
 				}
-				var currLevelMaterials = isoItem.Config.LevelConfigs[i].RequiredMaterials;
-				// Merge materials
-				foreach (var material in currLevelMaterials)
-				{
-					var materialConfig = MaterialConfigService.GetConfig(material.Id);
-					if (materialConfig.Rarity == rarity)
-					{
-						if (!requirements.ContainsKey(material.Id))
-						{
-							requirements[material.Id] = new RequiredMaterialConfig {
-								Id = material.Id
-							};
-						}
-						// Amounts of the same material across levels are summed before comparing
-						// with the inventory.
-						requirements[material.Id].Amount += material.Amount;
-					}
-				}
-			}
-			return GetMissingMaterials(requirements.Values, secondaryLookup);
+				upgradeMaterials.AddRange(isoItem.Config.LevelConfigs[i].RequiredMaterials);
+			}
+			return upgradeMaterials;
 		}
 
 		public List<RequiredMaterialConfig> GetMissingMaterialsForUpgradeByRarity(IsoItemConfig isoItem, int level, Rarity rarity, Dictionary<string, int> secondaryLookup = null)
 		{
 			// Checks one given level of a config, not of a placed item, so no in-progress upgrade
 			// is skipped.
-			var materialsForRarity = isoItem.LevelConfigs[level].RequiredMaterials.Where(requirement =>
+			var materialsForRarity = FilterByRarity(isoItem.LevelConfigs[level].RequiredMaterials, rarity);
+			return GetMissingMaterials(materialsForRarity, secondaryLookup);
+		}
+
+		private IEnumerable<RequiredMaterialConfig> FilterByRarity(IEnumerable<RequiredMaterialConfig> requirements, Rarity rarity)
+		{
+			return requirements.Where(requirement =>
 				MaterialConfigService.GetConfig(requirement.Id).Rarity == rarity);
-			return GetMissingMaterials(materialsForRarity, secondaryLookup);
+		}
+
+		private List<RequiredMaterialConfig> MergeRequirements(IEnumerable<RequiredMaterialConfig> requirements)
+		{
+			// Sums into new entries, since the ones passed in may be shared level configs. The
+			// result has one entry per id, in the order in which the ids first appear.
+			var mergedRequirements = new List<RequiredMaterialConfig>();
+			var mergedById = new Dictionary<string, RequiredMaterialConfig>();
+			foreach (var entry in requirements)
+			{
+				RequiredMaterialConfig merged;
+				if (!mergedById.TryGetValue(entry.Id, out merged))
+				{
+					merged = new RequiredMaterialConfig {
+						Id = entry.Id
+					};
+					mergedById.Add(merged.Id, merged);
+					mergedRequirements.Add(merged);
+				}
+				merged.Amount += entry.Amount;
+			}
+			return mergedRequirements;
 		}
 
 		private List<RequiredMaterialConfig> GetMissingMaterials(IEnumerable<RequiredMaterialConfig> requirements, Dictionary<string, int> secondaryLookup = null)
 		{
+			// Merging first keeps held and secondary amounts from being counted once per repeated
+			// entry.
 			var missingRequirements = new List<RequiredMaterialConfig>();
-			foreach (var requirement in requirements)
+			foreach (var requirement in MergeRequirements(requirements))
 			{
 				var amountInInventory = GetMaterialAmount(requirement.Id, secondaryLookup);
 				if (amountInInventory < requirement.Amount)
